A comic script line can shake a single panel, but there is no way to shake the whole page. An impact that should rock everything has to be faked panel by panel, and the panels then do not move as one.

I want a script line to be able to shake its page as a unit, with separate horizontal and vertical strength, either for a given time with the strength dying away or until told to stop. An open-ended shake should also be able to fade out, and callers need to know whether one is running. It must combine with eye movement and leave no displacement behind when the line ends or restarts. Lines that never shake must behave as they do today.

The only shake on offer today is the one that ends in kome.SetShake(flg): it looks up one Koma and hands it a flag. That suits a single panel that trembles. It does not suit an explosion or a heavy step that should rock the page, because each panel receives its own call and nothing makes the panels share one offset. The flag also carries no strength and no duration.

The page already has a natural handle. ComicTree is the object whose localPosition is set from EyePos.Get(), and panels moving with the eye is exactly what that achieves. If the shake is an offset on that same transform, everything under the tree moves together, and no panel needs to know about it.

The obstacle is that the present code owns that transform completely. UpdateEyePos assigns EyePos.Get() and nothing else, so an offset written by other code is overwritten on every frame in which the eye moves. When the eye is at rest, UpdateScript skips the call altogether, so the offset stays until somebody removes it. A shake added from outside would therefore vanish during an eye move and stick after it. It has to be part of how the position is composed.

I considered driving the shake through EyePos itself with a series of short moves. That would replace whatever eye movement the script has under way, and the real target would have to be remembered and restored afterwards. Keeping a separate ShakeOffset and adding it in UpdateEyePos leaves the eye interpolator untouched. The eye can travel while the page shakes, and the rest position is always just EyePos.Get().

For the motion I prefer two sine waves to random jumps. Random numbers would draw from Unity's shared generator, which other parts of the game may depend on, and the result could not be checked against fixed values. The waves run at 11 and 9 swings per second. They differ so that the page does not slide back and forth along one diagonal. Both are whole numbers, so after one second each wave is back at its start, and the phase can wrap at 1 without a visible jump. That keeps an open-ended shake from accumulating an ever larger time value.

The strength is a pair of offsets in ComicTree's local units, one per axis. A positive duration makes the strength fall linearly from full to nothing. A negative duration means no end, which leaves a rumble running until the script changes it. A duration of exactly zero, or zero strength on both axes, stops whatever is running, so a zero never reaches the division that computes the remaining strength.

An open-ended rumble that can only be cut off would end with a snap, so I also want a fade. FadePageShake first multiplies the stored strength by the current rate and then starts a new countdown, leaving the phase alone. The page carries on from the same point in its swing at the same strength and dies away from there. Called on a timed shake, it replaces the time that is left, which can lengthen the shake as well as shorten it. With no shake running it does nothing.

Here is a concrete case. Take an eye at rest at (100, 0, 0), a shake of strength 20 by 10 lasting one second, and an update of 0.25. Today there is no such request to make, and with the eye stopped the tree simply stays at (100, 0, 0). With the new code the time left becomes 0.75, so the rate is 0.75. The horizontal wave has done 2.75 swings and stands at -1, and the vertical one has done 2.25 and stands at 1. The offset is (-15, 7.5), and ComicTree sits at (85, 7.5, 0), give or take float rounding.

If the next update is 0.75 or more, the time left reaches zero or below. The step then clears the flag and the offset, and UpdateScript still applies the position on that frame, so the tree lands on (100, 0, 0) exactly. That last application matters: with the eye at rest, no later frame would write the transform and repair a leftover offset.

In UpdateScript the eye and the shake may both be active in one frame. I collect that in a local flag and apply the position once after both have been stepped. When no shake runs, the flag is set only by the branch that tests EyePos.IsStop(), so UpdateEyePos is called under the same condition as now, and it adds a zero offset. The shake is stepped after sc.UpdateScript(t), as the eye is, so a shake requested from inside that call starts moving in the same frame. An update with a time of zero leaves the offset where it is, so the page holds still if the time passed in is zero.

The start and the end of a line need care. StartScript already resets the zoom and applies both transforms, so dropping any shake just before UpdateEyePos is enough for a clean restart. End sets IsEnd and deactivates the object, and by the summary on UpdateScript nothing is stepped afterwards, so End has to stop the shake itself. Stopping touches ComicTree only if a shake is running, which means that End on a line that never shook does no more to the tree than it does now.

A shake requested while the line is not running is ignored. Otherwise it would be marked as active with nobody to advance it, and a script waiting for it to finish would wait forever. The program already has a wait of this kind, since the script engine polls ChkKomaAnime for a panel, so IsPageShake is there to give the page the same sort of question. It returns true while the shake runs and false once it is over.

Nothing calls these methods yet. The script engine turns command parameters into calls on the line and divides frame counts by 60 for durations, so a new command there would probably pass its time the same way. One thing still has to be checked by eye: if ZoomTree scales ComicTree, as I assume, a strength chosen at zoom 1 looks larger on a zoomed-in page. I leave that as it is, because eye positions are local to the same tree and a script author would expect both to scale alike.

A test should pin the position after 0.25 from the example, the exact return to the eye position on the finishing frame, and a shake that overlaps an eye move. It should also cover a negative duration that is still running after several seconds, a fade from it that ends on time, and a zero duration as a stop. Ending a line in the middle of a shake should leave ComicTree at EyePos.Get() and IsPageShake false, and a request before StartScript should leave no trace.

@@ -1,7 +1,8 @@
 /*
  * Runs one comic script line. StartScript resets all state and activates the object. UpdateScript
  * then advances the ComicScript each frame, along with the interpolators that move ComicTree (eye
- * position) and scale ZoomTree (zoom). Panel commands are forwarded to Koma objects looked up by
+ * position) and scale ZoomTree (zoom). A page shake can be laid over the eye position; it lasts for
+ * a given time or until it is stopped. Panel commands are forwarded to Koma objects looked up by
  * index in sc.KomaList. CreateComic must fill that list before any panel call succeeds, and
  * DestroyComic empties it again.
  */
@@ -81,12 +82,16 @@
 		Zoom.Set(1f);
 		BtnGotoNo=-1;
 		ScPoint=0;
+		// Dropped before UpdateEyePos, so that the page starts exactly at the eye position.
+		ClearPageShake();
 		UpdateZoom();
 		UpdateEyePos();
 	}
 
 	public void End(){
 		IsEnd=true;
+		// UpdateScript no longer runs after this, so the shake offset has to be taken off here.
+		StopPageShake();
 		gameObject.SetActive(false);
 	}
 
@@ -94,9 +99,25 @@
 	cInter Zoom=new cInter();
 	Vector3 zoom=Vector3.one;
 
-	/// <summary>
-	/// Does nothing before StartScript or after End. Each interpolator is only stepped and applied
-	/// while it is still moving, so stopped values are not rewritten every frame.
+	// Swings per second of the page shake. They differ so that the page does not just slide along
+	// one diagonal. Both are whole numbers, so the phase can wrap at 1 second without a jump.
+	const float ShakeFreqX=11f;
+	const float ShakeFreqY=9f;
+
+	bool ShakeFlg=false;
+	Vector2 ShakePower=Vector2.zero;
+	// Full length of the fading shake. Negative means that it goes on until it is stopped.
+	float ShakeLength;
+	// Time left of ShakeLength; not used while ShakeLength is negative.
+	float ShakeRest;
+	float ShakePhase;
+	// Added to the eye position in UpdateEyePos. Zero whenever no shake is running.
+	Vector3 ShakeOffset=Vector3.zero;
+
+	/// <summary>
+	/// Does nothing before StartScript or after End. Each interpolator is only stepped while it is
+	/// still moving, and the page shake only while it is running. ComicTree is written when the eye
+	/// or the shake has moved, so stopped values are not rewritten every frame.
 	/// </summary>
 	public void UpdateScript(float t)
 	{
@@ -109,8 +130,17 @@
 		if(sc!=null){
 			sc.UpdateScript(t);
 		}
+		// Eye and shake share one transform, so it is applied once after both have been stepped.
+		bool tree_move=false;
 		if(EyePos.IsStop()==false){
 			EyePos.UpDate(t);
+			tree_move=true;
+		}
+		if(IsPageShake()){
+			StepPageShake(t);
+			tree_move=true;
+		}
+		if(tree_move){
 			UpdateEyePos();
 		}
 		if(Zoom.IsStop()==false){
@@ -122,7 +152,9 @@
 
 	void UpdateEyePos()
 	{
-		ComicTree.transform.localPosition=EyePos.Get();
+		// The shake is only laid on top; EyePos itself never contains it.
+		Vector3 pos=EyePos.Get();
+		ComicTree.transform.localPosition=pos+ShakeOffset;
 	}
 	public void SetEyePos(Vector3 pos,float t,cInter.eInter inter)
 	{
@@ -275,6 +307,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the whole page around the eye position. The powers are the largest offsets in the
+	/// local units of ComicTree. With a positive t the shake fades out over that time; with a
+	/// negative t it keeps its strength until it is stopped or faded. A t of 0, or no power on
+	/// either axis, stops a running shake. A new shake replaces the running one.
+	/// </summary>
+	public void SetPageShake(float power_x,float power_y,float t)
+	{
+		// A line that is not running is not updated, so a shake accepted here would never end.
+		if(IsStart==false || IsEnd==true){
+			return;
+		}
+		if(t==0f || (power_x==0f && power_y==0f)){
+			StopPageShake();
+			return;
+		}
+		ShakeFlg=true;
+		ShakePower.x=power_x;
+		ShakePower.y=power_y;
+		ShakeLength=t;
+		ShakeRest=t;
+		ShakePhase=0f;
+		ShakeOffset=Vector3.zero;
+		UpdateEyePos();
+	}
+
+	/// <summary>
+	/// Lets the running shake die away over t, which replaces any time it had left. A t of 0 or
+	/// less stops it at once. Does nothing when no shake is running.
+	/// </summary>
+	public void FadePageShake(float t)
+	{
+		if(ShakeFlg==false){
+			return;
+		}
+		if(t<=0f){
+			StopPageShake();
+			return;
+		}
+		// The fade starts from the present strength and keeps the phase, so the page does not jump.
+		ShakePower*=GetShakeRate();
+		ShakeLength=t;
+		ShakeRest=t;
+	}
+
+	public void StopPageShake()
+	{
+		if(ShakeFlg==false){
+			return;
+		}
+		ClearPageShake();
+		UpdateEyePos();
+	}
+
+	public bool IsPageShake()
+	{
+		return ShakeFlg;
+	}
+
+	// Only resets the state; the caller applies it with UpdateEyePos.
+	void ClearPageShake()
+	{
+		ShakeFlg=false;
+		ShakeOffset=Vector3.zero;
+	}
+
+	// Present share of ShakePower, from 1 down to 0. ShakeLength is never 0 while a shake runs.
+	float GetShakeRate()
+	{
+		if(ShakeLength<0f){
+			return 1f;
+		}
+		return ShakeRest/ShakeLength;
+	}
+
+	void StepPageShake(float t)
+	{
+		if(ShakeLength>0f){
+			ShakeRest-=t;
+			if(ShakeRest<=0f){
+				ClearPageShake();
+				return;
+			}
+		}
+		ShakePhase=Mathf.Repeat(ShakePhase+t,1f);
+		float rate=GetShakeRate();
+		float angle=ShakePhase*Mathf.PI*2f;
+		ShakeOffset.x=ShakePower.x*rate*Mathf.Sin(angle*ShakeFreqX);
+		ShakeOffset.y=ShakePower.y*rate*Mathf.Sin(angle*ShakeFreqY);
+	}
+
 	public void SetComicKakapo(int koma_no,bool flg)
 	{
 		Koma kome=GetKoma(koma_no);
